Steam editions of the simulator go undetected whenever Steam's path is missing from the current user's registry. That happens, for example, when Steam was installed by another account, the user profile was reset, or only the machine-wide install key exists. In those cases the quick launcher offers only store editions, or nothing at all, even though the game is installed.

Detection should also look for Steam in the machine-wide registry and in the default install folder. Each library should be counted once, even when several sources point to the same folder under different spellings.

The Steam half of detection depends on a single registry value. `SteamAppsDirs` opens `SOFTWARE\Valve\Steam` under `Registry.CurrentUser` and reads `SteamPath`. Only if that value names an existing directory does it add the `steamapps` folder and parse `libraryfolders.vdf` for more libraries. If the key or value is absent, the method returns an empty list. `HasSteamApp` then never finds a manifest, and `Detect` reports no Steam edition. The comment above the registry read says this outright: without that value, no Steam library is searched.

That one source is narrower than it needs to be. The Steam installer also writes `InstallPath` under the machine hive. On 64-bit Windows this lands in the `WOW6432Node` view. Most machines also have Steam in its default folder under Program Files (x86). A user whose per-user key is missing still has a perfectly good Steam install. Today the launcher calls `Pick` with a list that lacks both Steam targets. If no store edition exists, the caller gets nothing to start.

The outcome I want is a small ordered list of candidate Steam roots. First comes the current user's `SteamPath`, exactly as today, so nothing changes for users who already work. Next come `InstallPath` under `HKLM\SOFTWARE\WOW6432Node\Valve\Steam` and under `HKLM\SOFTWARE\Valve\Steam`, then `Steam` inside the `ProgramFilesX86` special folder. I read both machine-hive keys because registry redirection depends on the process's bitness. A 64-bit process needs the explicit `WOW6432Node` path. A 32-bit process reading the plain path is redirected there anyway. Reading both covers either build without switching registry views.

Each candidate is handled as the single root is now. If the directory exists, its `steamapps` folder is added without an existence check, as the current code does. Its `libraryfolders.vdf` is then parsed with the same trimmed-line logic. The line parsing itself stays untouched. The index-6 search for the opening quote and the collapse of doubled backslashes still apply, and they still sit at the same indentation inside the new loop.

Adding roots makes duplicates the normal case, not the exception. The problem exists even now: the vdf usually lists the main Steam folder as a library of its own. The registry value is typically written with forward slashes and lower case, while the vdf uses escaped backslashes. Take a `SteamPath` of `c:/program files (x86)/steam` and a vdf that lists `C:\\Program Files (x86)\\Steam` and `D:\\SteamLibrary`. Under the current lines that gives three entries: `c:/program files (x86)/steam\steamapps`, `C:\Program Files (x86)\Steam\steamapps` and `D:\SteamLibrary\steamapps`. With the machine key and the default folder as extra roots, the same main folder would appear several more times.

So every folder passes through a local `AddDir`. It normalises the path with `Path.GetFullPath`, which also turns forward slashes into backslashes on Windows, and trims any trailing separator. It then records the result in a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, because Windows paths are case-insensitive. Only the first occurrence lands in `dirs`. The stored string is the original combined path, so nothing downstream changes shape. In the example above the list shrinks to two entries, the main folder and `D:\SteamLibrary\steamapps`. If `GetFullPath` throws on a malformed path from a vdf line, that one entry is dropped rather than aborting the scan.

The second example is the one that motivates the work. The user key is missing and `HKLM\SOFTWARE\WOW6432Node\Valve\Steam` holds `InstallPath` = `C:\Program Files (x86)\Steam`, whose `steamapps` contains `appmanifest_2537590.acf`. Today `SteamAppsDirs` returns an empty list and `Detect` returns no `2024-steam` target. With the new lines the machine key supplies the root, the manifest is found, and `Detect` yields the `2024-steam` target in its usual position in the fixed order.

Error handling moves inside the loop. Today one `try` wraps the whole registry-and-file read, and a failure anywhere keeps whatever was collected and stops. If I kept that shape, a broken vdf under the user's Steam path would also prevent the machine-key and default-folder roots from being tried. Each candidate now gets its own `try`/`catch` that swallows the failure and moves on. Each registry read in the new `SteamRoots` helper is wrapped the same way, so a denied or missing key just contributes nothing. The trailing comment about failures and the comment above the old registry read both become false, so I rewrite them. I also update the file header and the `Detect` summary, which describe how Steam is located.

I considered a simpler alternative: keep the existing method and retry it with a different key when the list comes back empty. That only helps when the user key is completely absent. It does nothing when the user key points to a stale folder while the machine key points to the live one. It also leaves the duplicate-path problem in place. A candidate list with shared deduplication handles all of these with one loop.

I also considered skipping a root's vdf when its main `steamapps` has already been seen. The gain is only the re-read of one small file, and the skip could hide libraries in an unusual setup. So I keep it simple: every existing root is parsed and deduplication absorbs the overlap. `ProgramFilesX86` can come back empty in rare environments. Combining an empty string with `Steam` would give a relative path resolved against the working directory, so that candidate is added only when the folder path is non-empty.

Callers see no new API. `Detect` still returns the same `Target` records in the same fixed order, and `Pick`, `IsRunning` and `Launch` are unaffected. The existing `Pick` tests build their own target lists and keep passing. The only observable difference is that Steam editions now appear on machines where the user key is missing or stale. On machines that already worked, the result is identical, because `HasSteamApp` only asks whether any folder holds the manifest.

A useful test would pin the deduplication: two spellings of one folder, differing in slash direction, case and trailing separator, must yield one entry. Registry-dependent root discovery is harder to cover in a unit test, and probably needs checking on a machine with only the machine-wide key present.

@@ -2,8 +2,9 @@
  * Finds which editions of the flight simulator are installed, picks one from saved settings, and
  * starts it or checks whether it is already running. Detect gives its results in a fixed order:
  * 2024 store, 2024 Steam, 2020 store, 2020 Steam. Store editions are found by their local package
- * folder, and Steam editions by an app manifest in any Steam library. Pick chooses among Detect's
- * results, and Launch opens the chosen target's URI through the shell.
+ * folder, and Steam editions by an app manifest in any Steam library; the Steam install itself is
+ * looked up in the user registry, then the machine registry, then the default Program Files folder.
+ * Pick chooses among Detect's results, and Launch opens the chosen target's URI through the shell.
  */
 using System.Diagnostics;
 using System.IO;
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// 探测本机已装的 MSFS（商店版/Steam 版 × 2024/2020）。
-    /// 商店版：Packages 目录；Steam 版：注册表 + libraryfolders.vdf + 清单。
+    /// 商店版：Packages 目录；Steam 版：注册表（HKCU/HKLM）或默认目录 + libraryfolders.vdf + 清单。
     /// </summary>
     public static List<Target> Detect()
     {
@@ -56,19 +57,29 @@
     }
 
     /// <summary>
-    /// 全部 steamapps 路径：Steam 主目录 + libraryfolders.vdf 里列出的所有库（多硬盘多库）。
+    /// 全部 steamapps 路径：各候选 Steam 主目录 + 其 libraryfolders.vdf 里列出的所有库（多硬盘多库），去重。
     /// </summary>
     private static List<string> SteamAppsDirs()
     {
         var dirs = new List<string>();
-        try
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Registry values use forward slashes while libraryfolders.vdf uses backslashes, so
+        // folders are compared by normalised full path to list each library only once.
+        void AddDir(string apps)
         {
-            // The Steam install path is read from the current user's registry; without it, no
-            // Steam library is searched.
-            using var key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Valve\Steam");
-            if (key?.GetValue("SteamPath") is string steamPath && Directory.Exists(steamPath))
+            string full;
+            try { full = Path.GetFullPath(apps).TrimEnd('\\', '/'); }
+            catch { return; }
+            if (seen.Add(full)) dirs.Add(apps);
+        }
+
+        // Each candidate Steam install is searched in turn; a missing folder is skipped.
+        foreach (string steamPath in SteamRoots())
+        {
+            try
             {
-                dirs.Add(Path.Combine(steamPath, "steamapps"));
+                if (!Directory.Exists(steamPath)) continue;
+                AddDir(Path.Combine(steamPath, "steamapps"));
                 string vdf = Path.Combine(steamPath, "steamapps", "libraryfolders.vdf");
                 if (File.Exists(vdf))
                 {
@@ -85,18 +96,45 @@
                         // single path separators.
                         string lib = t[(a + 1)..b].Replace(@"\\", @"\");
                         string apps = Path.Combine(lib, "steamapps");
-                        if (Directory.Exists(apps)) dirs.Add(apps);
+                        if (Directory.Exists(apps)) AddDir(apps);
                     }
                 }
             }
+            catch
+            {
+                // ignore：该候选目录探测失败即跳过，视为其中未装
+            }
         }
-        catch
+        // A failure while reading one Steam install keeps the folders already collected and
+        // moves on to the next candidate.
+        return dirs;
+    }
+
+    /// <summary>
+    /// 候选 Steam 主目录：HKCU SteamPath → HKLM InstallPath（WOW6432Node / 原生）→ 默认安装目录。
+    /// </summary>
+    private static List<string> SteamRoots()
+    {
+        var roots = new List<string>();
+        void FromKey(RegistryKey hive, string subKey, string valueName)
         {
-            // ignore：探测失败即视为未装
+            try
+            {
+                using var key = hive.OpenSubKey(subKey);
+                if (key?.GetValue(valueName) is string p && p.Length > 0) roots.Add(p);
+            }
+            catch
+            {
+                // ignore：读不到该键即不提供候选
+            }
         }
-        // Any failure while reading the registry or file keeps whatever folders were already
-        // collected.
-        return dirs;
+
+        FromKey(Registry.CurrentUser, @"SOFTWARE\Valve\Steam", "SteamPath");
+        FromKey(Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Valve\Steam", "InstallPath");
+        FromKey(Registry.LocalMachine, @"SOFTWARE\Valve\Steam", "InstallPath");
+        string pf86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+        if (pf86.Length > 0) roots.Add(Path.Combine(pf86, "Steam"));
+        return roots;
     }
 
     /// <summary>
